Extracting audio from a package always replaces whatever file already sits at the destination. This applies to alarm audio, message audio and whole background-music folders. Someone who extracts into a folder that already holds audio, perhaps a copy they adjusted by hand, loses it without warning. There is also no way to fill in only the files that are missing. Callers should be able to choose to keep existing destination files, and skip those entries instead of overwriting them. The current calls must keep overwriting exactly as they do now.

Every extraction path in this reader goes through the private `ExtraerArchivo`. That includes `ExtraerAudioAlarma`, `ExtraerAudioMensaje` and the loop inside `ExtraerCarpetaMusicaFondo`. It normalizes the destination, opens the package, finds the entry and writes it with `new FileStream(destino, FileMode.Create)`. `FileMode.Create` truncates an existing file, so the destination is always replaced. Nothing above it lets a caller say otherwise. A caller who wants to preserve files has to check each destination itself. It would also have to repeat the rule in `NormalizaDestino`, where a destination without an extension is treated as a folder and the entry name is appended. That duplication is exactly what the reader should hide.

The cleanest home for the decision is `ExtraerArchivo` itself, because only there is the final destination path known after normalization. I give it a `sobrescribir` flag. When the flag is false and `File.Exists(destino)` is true, the method returns before it opens the source stream or the zip. The check sits after `NormalizaDestino`, so it tests the real target. For a folder destination that target is the folder plus the entry name, not the folder.

The public methods keep their two-argument signatures and forward `true`. Existing calls therefore compile and behave the same, including any that use them as method groups. Next to each one I add a three-argument overload that takes the flag. I prefer this to an optional parameter: an optional parameter would change the signature of the existing public methods and break method-group conversions to two-argument delegates. I also leave the return type as `void`. Reporting whether a file was skipped would be nice, but changing `void` to `bool` on public methods is a wider change than the option needs. A caller who cares can check the file beforehand.

For the background-music folder, the two-argument `ExtraerCarpetaMusicaFondo` delegates with `true`. The new overload carries the flag down to each `ExtraerArchivo` call in its loop. Everything before that call stays as it is. The `VerificarDentroDe` checks on the folder and on each entry still run, and `AsegurarDirectorio` still creates the folders. Directory entries ending in "/" are still skipped before extraction. So with the flag off, a partially populated folder gets its missing files and its existing ones are left alone.

Take `ExtraerAudioAlarma("alarma1.mp3", @"C:\audio")` when `C:\audio\alarma1.mp3` already exists. `C:\audio` has no extension, so `NormalizaDestino` turns it into `C:\audio\alarma1.mp3`. Today that file is truncated and rewritten from the zip. With the new lines the two-argument call does the same. `ExtraerAudioAlarma("alarma1.mp3", @"C:\audio", false)` returns early and the file on disk is untouched.

A second case is `ExtraerAudioMensaje("aviso.mp3", @"C:\audio\nuevo.mp3", false)` when `nuevo.mp3` does not exist. The destination has an extension and is used as given. `File.Exists` is false, so extraction runs exactly as it does today.

There are edge cases to consider. If a directory exists at the destination path, `File.Exists` is false, so the code still falls through to `FileStream` and fails as it does now. That failure is not new. A missing entry still raises `InfoNotFoundException` from `GetZipStream` when the file does not exist. When the file does exist and the flag is off, the zip is never opened, so a missing entry goes unnoticed. That fits "leave what is there". The comment beside `FileMode.Create` says it overwrites an existing file. That stays true, but the comment now has to say that the line is only reached when overwriting is allowed or the file is absent. `ExtraerArchivo` also gets a doc line for its new parameter.

A test should pin several things. First, extracting twice with the default overloads leaves the second content on disk. Second, with `false` a pre-existing file keeps its bytes and timestamp. Third, with `false` a missing file is still created. Fourth, `ExtraerCarpetaMusicaFondo(nombre, destino, false)` fills gaps in a folder where some files already exist without touching those files. It is also worth checking that a `nombre` containing ".." is still rejected when the flag is false.

@@ -173,7 +173,19 @@
         /// <param name="destino">Camino y carpeta de destino donde se extraerá.</param>
         public void ExtraerAudioAlarma(string nombre, string destino)
         {
-            ExtraerArchivo("alarmas", nombre, destino);
+            ExtraerAudioAlarma(nombre, destino, true);
+        }
+
+        /// <summary>
+        /// Extraer del archivo Zip el archivo de audio asociado a una alarma, indicando si se sobrescribe
+        /// un archivo ya presente en el destino.
+        /// </summary>
+        /// <param name="nombre">Nombre del archivo a extraer</param>
+        /// <param name="destino">Camino y carpeta de destino donde se extraerá.</param>
+        /// <param name="sobrescribir">Si es false y el archivo ya existe en el destino, se conserva y no se extrae.</param>
+        public void ExtraerAudioAlarma(string nombre, string destino, bool sobrescribir)
+        {
+            ExtraerArchivo("alarmas", nombre, destino, sobrescribir);
         }
 
         /// <summary>
@@ -184,7 +196,19 @@
         /// <param name="destino">Camino y carpeta de destino donde se extraerá.</param>
         public void ExtraerAudioMensaje(string nombre, string destino)
         {
-            ExtraerArchivo("mensajes", nombre, destino);
+            ExtraerAudioMensaje(nombre, destino, true);
+        }
+
+        /// <summary>
+        /// Extraer del archivo Zip el archivo de audio asociado a un mensaje, indicando si se sobrescribe
+        /// un archivo ya presente en el destino.
+        /// </summary>
+        /// <param name="nombre">Nombre del archivo a extraer</param>
+        /// <param name="destino">Camino y carpeta de destino donde se extraerá.</param>
+        /// <param name="sobrescribir">Si es false y el archivo ya existe en el destino, se conserva y no se extrae.</param>
+        public void ExtraerAudioMensaje(string nombre, string destino, bool sobrescribir)
+        {
+            ExtraerArchivo("mensajes", nombre, destino, sobrescribir);
         }
 
         /// <summary>
@@ -194,6 +218,17 @@
         /// <param name="nombre">Nombre de la carpeta de audio</param>
         /// <param name="destino">Directorio de destino</param>
         public void ExtraerCarpetaMusicaFondo(string nombre, string destino)
+        {
+            ExtraerCarpetaMusicaFondo(nombre, destino, true);
+        }
+
+        /// <summary>
+        /// Extraer una carpeta de audio de fondo indicando si se sobrescriben los archivos ya presentes en el destino.
+        /// </summary>
+        /// <param name="nombre">Nombre de la carpeta de audio</param>
+        /// <param name="destino">Directorio de destino</param>
+        /// <param name="sobrescribir">Si es false, los archivos que ya existen en el destino se conservan.</param>
+        public void ExtraerCarpetaMusicaFondo(string nombre, string destino, bool sobrescribir)
         {
             // Rejects a nombre that resolves outside destino, such as one with "..", before any
             // folder is created.
@@ -209,7 +244,7 @@
                 var archivoDestino = VerificarDentroDe(carpetaDestino, System.IO.Path.Combine(carpetaDestino, archivo));
                 AsegurarDirectorio(System.IO.Path.GetDirectoryName(archivoDestino));
                 if (archivo.EndsWith("/", StringComparison.Ordinal)) continue;
-                ExtraerArchivo("bgm/" + nombre, archivo, archivoDestino);
+                ExtraerArchivo("bgm/" + nombre, archivo, archivoDestino, sobrescribir);
             }
         }
 
@@ -219,18 +254,24 @@
         /// <param name="carpeta"></param>
         /// <param name="archivo"></param>
         /// <param name="destino"></param>
-        private void ExtraerArchivo(string carpeta, string nombre, string destino)
+        /// <param name="sobrescribir">Si es false y el destino ya existe, no se extrae nada.</param>
+        private void ExtraerArchivo(string carpeta, string nombre, string destino, bool sobrescribir)
         {
             var nombreEntrada = carpeta + "/" + nombre;
             // A destination without an extension is taken as a folder, and the entry name is
             // appended to it.
             destino = NormalizaDestino(nombre, destino);
 
+            // Without overwriting, a file already at the final destination is kept and the
+            // package is not opened.
+            if (!sobrescribir && File.Exists(destino)) return;
+
             using (var fileStream = GetSourceStream())
             {
                 using (var zipStream = GetZipStream(fileStream, nombreEntrada))
                 {
-                    // FileMode.Create overwrites an existing file of the same name.
+                    // Reached only when overwriting is allowed or the file is missing; FileMode.Create
+                    // then overwrites an existing file of the same name.
                     using (var fs = new FileStream(destino, FileMode.Create))
                     {
                         // tamaño del chunk, IOPerms.DiskSectorSize tendría que devolver el tamaño del sector pero devua 0...
